The select-all check box can show a state that disagrees with the files. Clicking it into its indeterminate state leaves every file as it was, and checking it with no files loaded leaves it checked. It should always match the files' actual check states.

Today the SelectAllChecked setter acts only on a user-driven true or false. It pushes that value onto every FolderItem and raises CheckedFilesChanged. A user-driven null is stored as it is, and nothing is recomputed afterwards. A three-state check box cycles through null when clicked, so with three files all checked, one click moves the box to null. The files all stay checked, the box shows "some checked", and CheckedFilesChanged is not raised. The same gap shows with an empty list. Checking the box stores true, the loop touches nothing, and the box stays checked over no files. SyncSelectAllState would force false in that case, but the setter never calls it.

I want a user-driven null to mean clearing every file, because it follows the checked state in the cycle and unchecking is the plain intent. After the items are updated, the setter should call SyncSelectAllState so the box is recomputed from the files. One option is to leave null alone and only resync. That would get stuck: from all checked, a click gives null, the resync gives true, and the next click repeats the same thing. Another option is to reject null in the setter. That would leave the bound control out of step with the stored value. Mapping null to false and then resyncing avoids both problems.

SyncSelectAllState sets its own _isSyncingSelectAll flag. The value it writes goes through the setter's muted path, so nothing recurses. It is also the only internal writer of null, so stored-only nulls keep working. ResetToInitialState writes false with the flag clear. The resync there just confirms false, so its behaviour stays the same. CheckedFilesChanged is still raised once per user change, after the loop and the resync, and now also for a user-driven null.

Two examples. With three checked files and a click to null, the present code shows null with all three checked. The new code unchecks all three, the box ends at false, and the event fires. With no files and a click to true, the present code keeps true. The new code ends at false. Tests should pin down both cases, plus a plain true with a mix of checked files, which should still check everything and end at true.

@@ -54,23 +54,28 @@
             get => _selectAllChecked;
             set
             {
-                // Items are updated only for a user-driven true or false. A null value, or a value
-                // written by SyncSelectAllState, is just stored.
-                if (SetProperty(ref _selectAllChecked, value) && !_isSyncingSelectAll && value.HasValue)
+                // A user-driven true or false is pushed onto every item. A user-driven null, which
+                // a three-state box cycles through, clears every item. The box is then recomputed
+                // from the items, so it never shows a state they do not have, such as checked with
+                // an empty list. A value written by SyncSelectAllState is just stored.
+                if (SetProperty(ref _selectAllChecked, value) && !_isSyncingSelectAll)
                 {
+                    var target = value ?? false;
                     _isSyncingSelectAll = true;
                     try
                     {
                         foreach (var folder in Folders)
-                            folder.IsChecked = value.Value;
+                            folder.IsChecked = target;
                     }
                     finally
                     {
                         _isSyncingSelectAll = false;
                     }
 
-                    // Raised once after the loop, because the item handlers are muted by the flag
-                    // during it.
+                    SyncSelectAllState();
+
+                    // Raised once after the loop and the resync, because the item handlers are
+                    // muted by the flag during the loop.
                     CheckedFilesChanged?.Invoke();
                 }
             }
